Comparing reported relay settings with desired ones fails with a NullReferenceException when the desired configuration has no relay section, and a single relay without desired settings is still sent into the comparison. Settings nobody has asked for cannot differ. A missing section should give no differences, and a missing relay should contribute none, while the remaining relays are compared as today, in id order.

GetDifferences in RelayReportedSettings is only tolerant on one side. A reported relay that is null is replaced by an empty IndividualRelayReportedSettings, but the desired side is taken on trust: desired is dereferenced straight away, and each desired relay is handed over even when it is null. The doc comment states the first point as a precondition, yet the program does not guarantee it. The desired device settings keep a null relay section as null when they are copied, and the reported device settings pass that section directly into this method. A RelayDesiredSettings is also deserialized from a decoded message, so an object with only some relays filled in is quite possible.

Take a null desired first. Today the evaluation of desired.Relay1 throws, so the caller loses the whole comparison. With the change, the method returns the empty list it has just created. Now take a desired object where only Relay2 is set. Today ids 1, 3 and 4 go into the per-relay comparison with null as their desired value. What happens there is up to IndividualRelayReportedSettings: it probably either throws or reports differences against nothing, and I still have to check which. With the change only GetDifferences(2, desired.Relay2) runs, and the list holds just what that call yields.

I considered filling the gaps from RelayDesiredSettings.Default, mirroring how the reported side gets an empty object. That would be wrong here: it would report a relay as deviating from values nobody chose. The two sides mean different things. A missing reported relay is a device that has not told us its state, which matters if something was requested; a missing desired relay is the absence of a request. Returning null for the missing section is no good either, because the caller feeds the result to AddRange, which rejects null. An empty list fits without touching the caller.

I keep the four comparisons written out, each behind its own check, instead of folding them into a helper. The literal id then stays next to the property it belongs to, and the calls themselves do not change. When all four desired relays are present, the same four calls run in the same order, so that result stays as it is. The comment on the parameterless constructor says absent reported relays are always treated as having every field null; that now holds only where there is a desired counterpart, so it needs the qualification, as does the method's own summary.

Tests should pin down a null desired giving an empty, non-null result; a desired object with no relays set giving an empty result; only Relay2 desired giving entries for relay 2 alone; and a null reported relay with a desired counterpart still being compared. A fully populated pair should keep its entries in order 1 to 4.

@@ -133,7 +133,8 @@
     {
         /// <summary>
         /// Used by Newtonsoft. Relays absent from the reported JSON stay null, and GetDifferences
-        /// then treats them as relays with every field null.
+        /// then treats them as relays with every field null, provided that the desired side has
+        /// settings for them.
         /// </summary>
         public RelayReportedSettings()
         {
@@ -197,19 +198,36 @@
 
         /// <summary>
         /// Lists differences in relay order 1 to 4, pairing each reported relay with the desired
-        /// relay of the same id. desired must be non-null; a reported relay that is null, as on a
-        /// parameterless instance, counts as one with every field null.
+        /// relay of the same id. A desired relay that is null asks for nothing and so yields no
+        /// differences; a null desired does the same for all four. A reported relay that is null,
+        /// as on a parameterless instance, counts as one with every field null.
         /// </summary>
         internal IEnumerable<ConfigurationDifference> GetDifferences(RelayDesiredSettings desired)
         {
             List<ConfigurationDifference> configurationDifferences = new List<ConfigurationDifference>();
 
-            // The id passed here is the same number as the relay's JSON key. desired.Relay1 is
-            // handed over as it is, even when null.
-            configurationDifferences.AddRange((Relay1 ?? new IndividualRelayReportedSettings()).GetDifferences(1, desired.Relay1));
-            configurationDifferences.AddRange((Relay2 ?? new IndividualRelayReportedSettings()).GetDifferences(2, desired.Relay2));
-            configurationDifferences.AddRange((Relay3 ?? new IndividualRelayReportedSettings()).GetDifferences(3, desired.Relay3));
-            configurationDifferences.AddRange((Relay4 ?? new IndividualRelayReportedSettings()).GetDifferences(4, desired.Relay4));
+            if (desired == null)
+            {
+                return configurationDifferences;
+            }
+
+            // The id passed here is the same number as the relay's JSON key.
+            if (desired.Relay1 != null)
+            {
+                configurationDifferences.AddRange((Relay1 ?? new IndividualRelayReportedSettings()).GetDifferences(1, desired.Relay1));
+            }
+            if (desired.Relay2 != null)
+            {
+                configurationDifferences.AddRange((Relay2 ?? new IndividualRelayReportedSettings()).GetDifferences(2, desired.Relay2));
+            }
+            if (desired.Relay3 != null)
+            {
+                configurationDifferences.AddRange((Relay3 ?? new IndividualRelayReportedSettings()).GetDifferences(3, desired.Relay3));
+            }
+            if (desired.Relay4 != null)
+            {
+                configurationDifferences.AddRange((Relay4 ?? new IndividualRelayReportedSettings()).GetDifferences(4, desired.Relay4));
+            }
 
             // The result is an already filled List, so the four relays are compared once here and
             // not again each time the caller enumerates it.
